Saving a delivery note and receiving one both commit first and only afterwards read back the stored series, number, print date and POS. If that read fails, the caller gets an error for a note that is already in the database, and a user who retries a new note can store it twice. An error from either operation up to the commit should mean that nothing was saved and that the caller's object was not given stored values. Successful calls must return what they return today. Both operations should share one closing sequence, so they cannot drift apart.

Both SaveRemito and RecepcionarRemito finish the same way. They call tran.Commit(), query EmptyRemitoSet for NumeroInterno, SerieInterna, FechaImpresion and IDPOS of the row whose IDDocumento equals remitoToSave.ID, assign those four values to remitoToSave, and call remitoToSave.CopyTo(remitoUI). The order is the problem: the query comes after the point where the work can still be undone.

A query against the store can fail for ordinary reasons such as a timeout or a dropped connection. In the present order such a failure becomes an exception after a successful commit. In RecepcionarRemito the catch block hands it to BLExceptionHandler like any other failure, so nothing obvious tells the caller that this one happened after the data was stored.

Take a new note that the store keeps as series A, number 1205. Under the present lines the commit succeeds, the read times out, and the method throws. The row A 1205 exists, but CopyTo never runs, so remitoUI does not receive the number. It probably still counts as a new entity as well, since the stored identity should reach it through that same copy. Saving it again would then insert a second note for the same goods.

With the read placed before the commit, the same timeout throws while the transaction is still open. The commit is never reached, the transaction is disposed uncommitted, and A 1205 does not remain in the database. remitoUI has not been given stored values either, so the object and the database agree, and a retry is an honest first attempt.

When nothing fails, the outcome is the same in both orders. The read yields A, 1205, the print date and the POS, those go onto remitoToSave, and CopyTo passes them to remitoUI. The projection selects the same four members by the same condition and still ends in First().

Reading inside the transaction is sound because the row is already there. RecepcionarRemito calls ctx.SaveChanges() just before its closing part, and a transaction sees its own writes. The query goes through the same context whose connection carries the transaction. A projection into an anonymous type also returns values from the store rather than the tracked entity, which is what picks up numbering assigned by the database. I do not expect any of these values to be produced by the commit itself, because database defaults and triggers act when the statement runs.

The copy into remitoUI is a separate matter and has to stay after the commit. If I moved the whole closing block ahead of tran.Commit(), a failing commit would leave the caller holding the number, and probably the identity, of a note that was never stored. So the sequence is read, assign to remitoToSave, commit, copy. Only the last step touches the caller's object, and it works in memory, so it is far less likely to fail than a query.

I considered keeping the read after the commit and swallowing its errors. That would report success while returning a note without its confirmed number or print date, and a caller that prints or shows the number would carry on with wrong data. Failing early and cleanly is better than succeeding with a gap.

I also considered simply reordering the lines in each method. That fixes the fault, but it leaves two copies of a sequence whose order now matters, and the next person to adjust one could easily miss the other. A single private method, CerrarTransaccionRemito, holds the order and the reason for it, and both operations end by calling it.

The method takes an IQueryable<Remito> rather than the context. The closing step needs only the query source, and that parameter says so plainly. It takes the transaction as a DbTransaction, the base type that connection transactions share, along with the stored note and the caller's note. It needs no instance state, so it is static, and being private it adds nothing to the surface that ServerFacade inherits from CommonFacade. System.Linq and System.Data.Common should already be imported, as the queries use LINQ and the file works with connections; that is the one thing to confirm when compiling.

There is a small cost. The transaction stays open for one more query by key, so its locks last slightly longer. The query ran on every call anyway, only later, and it touches a single row that the transaction has just written. I accept that in exchange for an error that means what it says.

One case remains outside what this can promise. If the connection drops while tran.Commit() is running, the client cannot always tell whether the server completed it. No ordering on this side resolves that, and the note's own documentation should not claim otherwise. What it can say is that a failure before the commit leaves nothing stored, and that the copy to remitoUI happens only once the commit has returned.

The comments have to follow the behaviour. The introductory text says the numbering is re-read and copied back without placing either step relative to the commit, and the two summaries only say that stored values come back through remitoUI. I want them to state the order, since it is now a guarantee that callers can lean on. The comments about reading the committed row go away with the code they describe, because the row is now read just before it is committed.

A test should pin both sides. For success, saving a new note and receiving an existing one should each leave remitoUI with the same series, number, print date and POS as the stored row. For failure, the read has to break after SaveChanges has run, perhaps through a command interceptor that throws on that select. The test then checks that no new row exists after SaveRemito, that stock and lines are unchanged after RecepcionarRemito, and that remitoUI has no number it did not have before.

@@ -2,9 +2,10 @@
  * Coordinates delivery-note (Remito) persistence and stock reception on a fresh Entity Framework
  * context per call. SaveRemito and RecepcionarRemito follow the same path: load or create the
  * entity, copy the UI object's values and line changes onto it, and call the managers. They then
- * save everything under one connection transaction, re-read the stored numbering and copy the
- * result back into the caller's object. The caller context properties (user, company, branch, POS)
- * are passed to every manager and must be set before calling.
+ * save everything under one connection transaction and end in CerrarTransaccionRemito, which
+ * re-reads the stored numbering before the commit and copies the result back into the caller's
+ * object after it. The caller context properties (user, company, branch, POS) are passed to every
+ * manager and must be set before calling.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Creates or updates a delivery note, links a new one to the POS's open cash session and,
         /// on Sales, prepares ticket printing. All of this is committed as one transaction, and
-        /// remitoUI receives the stored values.
+        /// remitoUI receives the stored values once the commit has returned. A failure before the
+        /// commit, including one while re-reading those values, leaves nothing saved.
         /// </summary>
         public void SaveRemito(Remito remitoUI)
         {
@@ -152,28 +154,10 @@
                             }
                         }
 
-                        // Commit happens only after every step has succeeded; an exception before
-                        // this leaves the transaction uncommitted when it is disposed.
-                        tran.Commit();
-
-                        // Reads the committed row's series, number, print date and POS from the
-                        // store and overwrites the in-memory values, so remitoUI receives what was
-                        // actually saved.
-                        var datosConfirmados = ctx.EmptyRemitoSet
-                            .Where(x => x.IDDocumento == remitoToSave.ID)
-                            .Select(x => new { 
-                                NumeroInterno = x.NumeroInterno, 
-                                SerieInterna = x.SerieInterna, 
-                                FechaImpresion = x.FechaImpresion,
-                                IDPOS = x.IDPOS
-                            }).First();
-
-                        remitoToSave.SerieInterna = datosConfirmados.SerieInterna;
-                        remitoToSave.NumeroInterno = datosConfirmados.NumeroInterno;
-                        remitoToSave.FechaImpresion = datosConfirmados.FechaImpresion;
-                        remitoToSave.IDPOS = datosConfirmados.IDPOS;
-
-                        remitoToSave.CopyTo(remitoUI);
+                        // Commit happens in here, only after every step has succeeded; an
+                        // exception before it leaves the transaction uncommitted when it is
+                        // disposed.
+                        CerrarTransaccionRemito(ctx.EmptyRemitoSet, tran, remitoToSave, remitoUI);
                     }
                 }
             }
@@ -200,8 +184,10 @@
         }
 
         /// <summary>
-        /// Records an existing note's received lines into a stock location, saves the note and
-        /// returns the stored numbering through remitoUI, all in one transaction.
+        /// Records an existing note's received lines into a stock location and saves the note, all
+        /// in one transaction. The stored numbering is returned through remitoUI once the commit
+        /// has returned; a failure before the commit, including one while re-reading that
+        /// numbering, leaves nothing saved.
         /// </summary>
         public void RecepcionarRemito(Remito remitoUI, EntityID<DepositoUbicacion> idDepositoUbicacion)
         {
@@ -240,28 +226,9 @@
 
                         ctx.SaveChanges();
 
-                        // As in SaveRemito, nothing is persisted unless both managers and
-                        // SaveChanges succeeded.
-                        tran.Commit();
-
-                        var datosConfirmados = ctx.EmptyRemitoSet
-                            .Where(x => x.IDDocumento == remitoToSave.ID)
-                            .Select(x => new
-                            {
-                                NumeroInterno = x.NumeroInterno,
-                                SerieInterna = x.SerieInterna,
-                                FechaImpresion = x.FechaImpresion,
-                                IDPOS = x.IDPOS
-                            }).First();
-
-                        remitoToSave.SerieInterna = datosConfirmados.SerieInterna;
-                        remitoToSave.NumeroInterno = datosConfirmados.NumeroInterno;
-                        remitoToSave.FechaImpresion = datosConfirmados.FechaImpresion;
-                        remitoToSave.IDPOS = datosConfirmados.IDPOS;
-
-                        // The caller's object gets the committed series, number, print date and
-                        // POS.
-                        remitoToSave.CopyTo(remitoUI);
+                        // As in SaveRemito, nothing is persisted unless both managers, SaveChanges
+                        // and the re-read of the stored values succeeded.
+                        CerrarTransaccionRemito(ctx.EmptyRemitoSet, tran, remitoToSave, remitoUI);
                     }
                 }
             }
@@ -271,5 +238,40 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Closes a save or a reception: re-reads what the store holds for the note, commits, and
+        /// only then copies the result into remitoUI. All SaveChanges calls must have run before,
+        /// and remitos must query through the connection that tran was begun on.
+        /// </summary>
+        private static void CerrarTransaccionRemito(
+            IQueryable<Remito> remitos,
+            DbTransaction tran,
+            Remito remitoToSave,
+            Remito remitoUI)
+        {
+            // Runs inside the open transaction, so it returns the row exactly as it is about to
+            // be committed. If it fails, the commit below is never reached.
+            var datosGuardados = remitos
+                .Where(x => x.IDDocumento == remitoToSave.ID)
+                .Select(x => new
+                {
+                    NumeroInterno = x.NumeroInterno,
+                    SerieInterna = x.SerieInterna,
+                    FechaImpresion = x.FechaImpresion,
+                    IDPOS = x.IDPOS
+                }).First();
+
+            remitoToSave.SerieInterna = datosGuardados.SerieInterna;
+            remitoToSave.NumeroInterno = datosGuardados.NumeroInterno;
+            remitoToSave.FechaImpresion = datosGuardados.FechaImpresion;
+            remitoToSave.IDPOS = datosGuardados.IDPOS;
+
+            tran.Commit();
+
+            // The caller's object is touched last, so a failed commit never leaves it with the
+            // values of a note that was not stored.
+            remitoToSave.CopyTo(remitoUI);
+        }
     }
 }
